While editing a day's temperature plan, the user has no way to see how close the plan is to the limit on switches. The limit only shows up when Save is refused, and the message gives neither the number in use nor the number allowed. After the user has touched the plan, the toolbar title should show both figures next to the day name and keep up with further edits. A refused save should also leave the title showing the figures it was refused on. What Save accepts, the message it shows and the data it returns must not change.

The screen enforces a limit that it never shows. The only place that compares the plan with a limit is the Save handler, and it does so after asking the page for its slices. When the comparison fails, the user gets the thereAreTooManySwitches text and the activity stays open. That text comes straight from resources with no numbers added, so the user knows there are too many but not how many to take out. The handler has both figures at that moment and throws them away.

There are two different rules behind the one message. For an extended weekly plan, the edited slices are written into a cloned plan, the clone is turned into its extended form, and the count of that day is compared with MaxDailySwitches. For any other plan, the slices whose temperature differs from the default are counted and compared with m_maxSlices. A figure in the title is only useful if it follows exactly the rule that Save will apply, so I do not want a second, simplified count living beside the real one.

That settles the first step: the counting moves out of the Save handler into one method that takes the page's slices and gives back the number used together with the limit. Save asks that result whether the limit is exceeded, and the title prints it. Both comparisons are strictly greater-than today, and the shared one stays strictly greater-than, so a plan that sits exactly on its limit is still accepted.

The next question is when to refresh. Nothing in the lines I am working on shows the page announcing a change, and I would rather not rely on a notification I cannot confirm. What the activity does have is the WebView itself, and edits made in the page come from touches on it. The end of a touch is therefore a sound moment to ask for the slices again, with the same "slices" request that Save already uses.

The touch event needs care on this platform. In the .NET binding, the Touch event arguments start out as handled, and a handled touch never reaches the view's own processing. A handler that merely observes would silently make the page dead to input. So the handler sets Handled to false before anything else, and the page goes on receiving every gesture. It reacts to both Up and Cancel, because a drag that the system takes over ends in Cancel and may already have moved something.

Asking at the very instant the finger lifts would be too early, since the page may handle a tap slightly later as a click. I wait 400 milliseconds first. The wait also lets me collapse quick tapping: each refresh takes a number, and after the wait it gives up if a newer one has been started. Three taps in quick succession then lead to one request rather than three. The value is a judgement and is worth trying on a slow device.

I considered hooking the add and remove buttons instead, since they have handlers already. They only switch the page into a mode, though; the plan changes when the user then touches the page, so a refresh at the button would read the old slices. I also considered putting the numbers into the refusal message. That would help only after the failure, whereas the point is to let the user see the limit coming.

Take a plan that is not extended, with MaxSlices at 2, opened on a Monday in English. The user ends up with three slices that differ from the default temperature. Under the present lines the title reads MONDAY throughout, and Save answers with the message because 3 is greater than 2. Under the new lines the title reads MONDAY (3/2) shortly after the last touch, and Save refuses in the same way. After the user removes one slice, the title becomes MONDAY (2/2) and Save goes through, as it would today.

For an extended plan the figure is less obvious to the user, which makes showing it more worthwhile. Suppose MaxDailySwitches is 8 and the extended form of the day has 9 entries. The number of slices drawn in the page need not be 9, because the count is taken after conversion. Today the user could count what is on screen and still not understand the refusal. The new title shows (9/8), taken from the very count that Save compares.

A refresh is a convenience, so it must not bring new ways to fail. If the user touches the area while the page is still loading, the script may not be there to answer, so a refresh stops when the WebView's progress is below 100. If the request does not succeed, or comes back with no slices, the title falls back to the bare day name rather than keeping a figure that may be out of date. Save keeps its assertion on the response, since there a failure really does matter.

The refresh also outlives a few awaits, and the user may press Cancel or Save in the meantime. Both after the delay and after the page's answer I check IsFinishing and IsDestroyed and leave if either holds. Everything resumes on the UI thread, as in the existing click handlers, so the counter that orders the refreshes needs no locking.

On a refused save I also put the figures into the title. The user may have pressed Save before touching anything, in which case the title has no count yet, or within the short wait after a touch, in which case it has the previous one. Writing the count at that point means the message and the title agree. The day name has to be kept in a field for this, because the title view's own text may already carry an older count.

Before the first touch the title stays as it is now. I could try to work out a starting count when the activity is created, but the page has not yet taken in the plan at that point, and a figure derived from the weekly plan would rest on it matching the daily plan, which still has to be checked. Other code only tests whether an activity is an EditDayActivity, and that is unaffected. The intent extras and the returned OutJson and OutDay are untouched too.

A test should pin the two counting rules at the boundary: exactly at the limit is accepted, one above is refused, and the title shows the same pair of numbers in both modes. It should also check that the page still reacts to taps and drags with the touch handler attached, since that is the easiest thing to break here. Finally, several quick taps should end in a single request, and closing the screen during the wait should leave the title alone.

@@ -4,7 +4,8 @@
  * extras, sizes the page from the screen, and passes the options to the page as a query string.
  * The daily plan goes to the web view client. The add and remove buttons send state requests to
  * the page's script. Save asks the page for its slices, checks the switch count against a limit,
- * and returns the slices as JSON together with the day. The weekly plan is parsed from the intent
+ * and returns the slices as JSON together with the day. The same count is shown with its limit in
+ * the toolbar title after each touch on the page. The weekly plan is parsed from the intent
  * once and cloned on each use, and the tutorial members report icon positions once layout has
  * placed them.
  */
@@ -57,6 +58,15 @@
         /// Cache filled by _WeeklyPlan; callers only ever receive clones of it.
         /// </summary>
         WeeklyPlan m_weeklyPlan;
+        /// <summary>
+        /// Toolbar title without the switch count, so that the count can be replaced or removed.
+        /// </summary>
+        string m_titleText;
+        /// <summary>
+        /// Number of the latest refresh of the switch count. A refresh that finds a newer number
+        /// here after its delay gives up, so quick touches lead to a single request.
+        /// </summary>
+        int m_refreshNumber;
         
         /// <summary>
         /// Each property looks the view up again on every access, so these properties are valid
@@ -97,6 +107,7 @@
             // The title is upper-cased for every language except Chinese.
             if (SystemCulture.Current.TwoLetterISOLanguageName.ToUpper() != "ZH")
                 titleText = titleText.ToUpper();
+            m_titleText = titleText;
 
             BtnCancel.Click += _Handle_Cancel_Click;
             BtnSave.Click += _Handle_Save_Click;
@@ -105,6 +116,8 @@
             LytRemove.Click += _Handle_Remove_Click;            
             
             WebView1.SetBackgroundColor(Color.Transparent);
+            // Only observes the touches, to keep the switch count in the title up to date.
+            WebView1.Touch += _Handle_WebView_Touch;
             WebView1.LoadUrl(_Url());
             if (WebView1.Settings != null)
             {
@@ -196,44 +209,93 @@
             return m_weeklyPlan.Clone();
         }
         /// <summary>
-        /// Reads the slices from the page, validates them, and returns them to the caller. When the
-        /// count exceeds the limit, a message is shown and the activity stays open.
-        /// </summary>
-        async void _Handle_Save_Click(object sender, EventArgs e)
-        {
-            var request = new JavascriptRequest<JavascriptRequest.Response<List<DailySliceJsModel>>>(JavascriptRequest.eVerb.Execute, "slices");            
-            var webView1 = (WebView)FindViewById(Resource.Id.WebView1);
-            var response = await request.Execute(webView1, Null.Instance);
-            Check.That<Assertion>().WithId("170824093124").IsTrue(response.Success);            
+        /// Counts the switches needed by the page's slices and pairs the count with the limit that
+        /// applies to this plan. Both Save and the toolbar title rely on it.
+        /// </summary>
+        SwitchUsage _CountSwitches(List<DailySliceJsModel> source)
+        {
             var weeklyPlan = _WeeklyPlan();
-            // In extended mode the edited day is written into a cloned plan only to count
-            // switches. That clone is then discarded, and the raw page data is what gets returned.
             if (weeklyPlan.IsExtended)
             {
-                var slices = _ToDailySlices(response.Data);                                
+                // The edited day is written into a cloned plan only to count switches; the clone
+                // is then discarded.
+                var slices = _ToDailySlices(source);
                 var dailyPlan = weeklyPlan[m_day];
                 dailyPlan.Clear();
                 slices.Each(x => dailyPlan.Add(x));
                 var extended = ExtendedWeeklyPlan.FromWeeklyPlan(weeklyPlan);
                 // The count is taken from the extended form of the day, not from the number of
-                // slices, and compared with the plan's MaxDailySwitches.
-                var nSwitches = extended.Days[m_day].Count;
-                if (nSwitches > weeklyPlan.MaxDailySwitches)
-                {
-                    MessageBox._.ShowInfo(this, Resources.GetString(Resource.String.thereAreTooManySwitches), null);
-                    return;
-                }
-            }
-            else
-            {
-                // Here we have a daily plan in non-extended format.
-                // This implies that we cannot have more than m_maxSlices user assigned temperatures.
-                var nOfTempSlices = response.Data.Count(x => x.Temp != m_options.DefaultTemp);
-                if (nOfTempSlices > m_maxSlices)
-                {
-                    MessageBox._.ShowInfo(this, Resources.GetString(Resource.String.thereAreTooManySwitches), null);
-                    return;
-                }
+                // slices.
+                return new SwitchUsage(extended.Days[m_day].Count, weeklyPlan.MaxDailySwitches);
+            }
+            // Here we have a daily plan in non-extended format.
+            // This implies that we cannot have more than m_maxSlices user assigned temperatures.
+            var nOfTempSlices = source.Count(x => x.Temp != m_options.DefaultTemp);
+            return new SwitchUsage(nOfTempSlices, m_maxSlices);
+        }
+        /// <summary>
+        /// Shows the usage after the day name, e.g. "MONDAY (3/4)"; null leaves the day name alone.
+        /// </summary>
+        void _ShowSwitchUsage(SwitchUsage usage)
+        {
+            TxtToolbarTitle.Text = usage == null ? 
+                                   m_titleText : 
+                                   $"{m_titleText} ({usage.Used}/{usage.Limit})";
+        }
+        /// <summary>
+        /// Refreshes the switch count when a gesture on the page ends.
+        /// </summary>
+        void _Handle_WebView_Touch(object sender, View.TouchEventArgs e)
+        {
+            // Handled is true by default, which would keep the touch away from the page.
+            e.Handled = false;
+            var action = e.Event.ActionMasked;
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                _RefreshSwitchUsage();
+        }
+        /// <summary>
+        /// Reads the slices from the page and shows their switch count in the title. When the page
+        /// gives no usable answer, the title goes back to the plain day name.
+        /// </summary>
+        async void _RefreshSwitchUsage()
+        {
+            // Gives the page time to apply the gesture before its slices are read.
+            const int DELAY_MS = 400;
+            var number = ++m_refreshNumber;
+            await Task.Delay(DELAY_MS);
+            if (number != m_refreshNumber || IsFinishing || IsDestroyed)
+                return;
+            var webView1 = WebView1;
+            // The page's script may not be there to answer until loading is complete.
+            if (webView1.Progress < 100)
+                return;
+            var request = new JavascriptRequest<JavascriptRequest.Response<List<DailySliceJsModel>>>(JavascriptRequest.eVerb.Execute, "slices");
+            var response = await request.Execute(webView1, Null.Instance);
+            if (IsFinishing || IsDestroyed)
+                return;
+            var hasSlices = response.Success && response.Data != null && response.Data.Count > 0;
+            _ShowSwitchUsage(hasSlices ? _CountSwitches(response.Data) : null);
+        }
+        /// <summary>
+        /// Reads the slices from the page, validates them, and returns them to the caller. When the
+        /// count exceeds the limit, a message is shown, the title gets the refused count, and the
+        /// activity stays open.
+        /// </summary>
+        async void _Handle_Save_Click(object sender, EventArgs e)
+        {
+            var request = new JavascriptRequest<JavascriptRequest.Response<List<DailySliceJsModel>>>(JavascriptRequest.eVerb.Execute, "slices");            
+            var webView1 = (WebView)FindViewById(Resource.Id.WebView1);
+            var response = await request.Execute(webView1, Null.Instance);
+            Check.That<Assertion>().WithId("170824093124").IsTrue(response.Success);            
+            // The slices are converted only to count switches; the raw page data is what gets
+            // returned.
+            var usage = _CountSwitches(response.Data);
+            if (usage.IsExceeded)
+            {
+                // The title may hold no count yet, or one from before the last touch.
+                _ShowSwitchUsage(usage);
+                MessageBox._.ShowInfo(this, Resources.GetString(Resource.String.thereAreTooManySwitches), null);
+                return;
             }
             // The keys match IntentKeys.OutJson and IntentKeys.OutDay, which the caller uses to
             // read the result.
@@ -353,6 +415,24 @@
             public Task Task => m_tcs.Task;            
         }
         #endregion
+
+        /// <summary>
+        /// Number of switches a day needs, together with the number it may have.
+        /// </summary>
+        class SwitchUsage
+        {
+            public SwitchUsage(int used, int limit)
+            {
+                Used = used;
+                Limit = limit;
+            }
+            public int Used { get; }
+            public int Limit { get; }
+            /// <summary>
+            /// A day that sits exactly on its limit is still allowed.
+            /// </summary>
+            public bool IsExceeded => Used > Limit;
+        }
         
         /// <summary>
         /// Names of the intent extras; each value equals its constant's name and matches the
